When preparing the Revit families for an insert goes wrong, the user only sees "Revit family handling failure." and cannot tell whether a product code is unknown, an old temporary file is locked or a write failed. An unknown code is also noticed only after the previous files are deleted and other families written, and two products of the same shape register the same file twice.

The message box and the exception should state the cause after the existing sentence, naming every unknown code. Unknown codes must be found before any file is touched, and each shape registered and written once, with the last product still winning.

I start from what the user gets today. Install calls HandleFamilyFiles, and any false result becomes one fixed sentence, "Revit family handling failure.", shown in a message box and thrown as an exception. Behind that sentence sit very different situations: no product carries a family stream, a product code matches neither circular nor rectangular, an old file cannot be deleted, a write reports failure, or something else throws. The user can act on most of these, but only when told which one it is.

The cause of the silence is the bare bool. Every failing exit in HandleFamilyFiles is a plain return false, and the final catch takes no exception variable, so even the text of an IO error is lost. The knowledge exists at the point of failure and is dropped on the way up. The smallest honest cure is to let the method hand back a sentence together with its false result.

I choose an out string for that. Install already works with out parameters declared just before the call, so the shape is familiar, and the method is private, so its signature is free to change. Throwing from inside with a specific message is the alternative, but then Install needs its own catch to keep showing the message box before it throws, and the method's promise that any exception becomes false would be broken.

The existing sentence stays as the opening of the message and the cause follows it. Anyone who recognises the beginning of that text still does. Code that compares the whole exception message for equality would notice the difference; I think that is unlikely, but it is the one visible change in the exception, so it is worth searching for. The insert-for-void command constructs the installer with four arguments and calls Install with its own type, and neither of those signatures changes.

The second problem is one of order. The present loop decides the shape of a product, registers it, writes its stream and only then moves on to the next product. A code that matches nothing is therefore discovered in the middle of the work. By then the four old files are gone, the family list has been replaced and earlier products may already be on disk. Nothing useful comes of that half-finished state, because Install throws.

So the matching has to come first. I move the substring rules into one function from product code to shape, with null meaning that nothing fits, and run it over all products with a stream before the deletes. Since the whole list is examined, all unknown codes can be collected and shown together. A user with three bad codes then learns of three, not of one per attempt. The same code appearing twice is shown once.

The rules themselves must not shift. Today the code is lowercased, "circ" is tested before "rec", and "res" picks the Res variant of whichever matched. The function keeps that order: a code holding both "circ" and "rec" is still circular. I also keep ToLower as it is; whether it should be independent of culture is a separate question, and changing it here would blur what this work is about. A null code, which today throws and ends up in the catch, now counts as matching no shape, and it is shown as "(no code)" so the message does not end in an empty gap.

The third problem is the doubled registration. Two products of the same shape each add an entry to FamilyInfo with the same path, name and type, and the second stream overwrites the first on disk. The insert service then receives two descriptions of one file. I assume it simply loads each entry, in which case the second load is wasted at best; that still has to be checked against the service, but one entry per file is the accurate description either way.

Grouping the products by shape solves this neatly. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so taking the last element gives exactly the stream that ends up on disk today. I considered giving every product its own file, but the family name is fixed per shape, so two files would compete for one name, and the four path properties would lose their meaning. Refusing a second product of a shape would turn inserts that work today into errors.

An example makes the difference concrete. Take stream-carrying products with the codes CIRC-100, CIRC-200 and OVAL-50. Under the present lines the old files are deleted, CIRC-100 adds a Round entry and is written to the circular path, CIRC-200 adds a second Round entry and overwrites that file, and OVAL-50 leaves filename empty, so the method returns false and the user reads only the fixed sentence. Under the new lines nothing is deleted or written, and the message reads "Revit family handling failure. No circular or rectangular shape matches product code: OVAL-50."

Without the OVAL-50 product both versions succeed, with a different list. Today FamilyInfo holds two identical Round entries and the file contains the CIRC-200 stream. Afterwards it holds one Round entry and the file still contains the CIRC-200 stream. With CIRC-100, REC-RES-10 and CIRC-200 the entries become Round and then RectangularRes, because the circular shape appears first, even though its stream comes from the third product.

The deletes deserve their own cause, since a temporary family file held open by another process is a quite ordinary situation. The four repeated checks become one loop over the four paths in their present order, and a small helper turns a failed delete into a sentence with the path and the system's own explanation. An empty path or an absent file still counts as nothing to do. All four files are still cleared, including those of shapes not in the current data set, so a locked file of an unused shape still stops the insert as it does today, now with its path named.

The check for an empty filename after the branches stays, but its meaning narrows. Every group has a shape by then, so an empty value can only mean that one of the settable path properties was emptied. It gets its own text for that reason, and the comment beside it has to change, because it currently speaks of unmatched codes. A failed write names the product and the target path. The general catch remains as the last net and passes on the exception text, so no false result leaves the method without a reason.

Tests should pin the shape rules first: circular, rectangular, both Res variants, mixed case, "circ" together with "rec", null and no match. Then a data set with one unknown code should leave existing files at the four paths untouched and name that code in the exception, and two unknown codes should both be named. Two products of one shape should produce one entry and the later stream on disk. Finally, a file held open at one of the paths should give a message containing that path. The message boxes make a direct test of Install awkward, so the family handling is probably best exercised on its own.

@@ -1,10 +1,12 @@
 /*
  * Inserts ELTEZA provision products into the open Revit document. Install deserializes products
- * from the data set's custom JSON and writes each embedded family stream to one of four fixed
- * temporary .rfa paths, chosen by the product code. It then registers those families and the
+ * from the data set's custom JSON and sorts the embedded family streams into four shapes by
+ * product code. The last stream of each shape is written to that shape's fixed temporary .rfa
+ * path. Install then registers those families and the
  * parameter names on the products and passes everything to RevitProvisionProductsService. The
  * outcome is reported in a message box. Missing products or a family-handling failure shows an
- * error and throws, while a failed insert only shows an error.
+ * error and throws, and the family-handling text also states the cause. A failed insert only
+ * shows an error.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -80,9 +82,11 @@
 
             // Families must be written and registered before the insert service runs, since
             // FamilyInfo tells it which .rfa files to load.
-            if (!HandleFamilyFiles(ref products))
-            {
-                messageString = "Revit family handling failure.";
+            string familyFailure;
+            if (!HandleFamilyFiles(ref products, out familyFailure))
+            {
+                // The cause follows the general sentence, in the message box and the exception.
+                messageString = "Revit family handling failure. " + familyFailure;
                 MessageBox.Show(messageString, AppName, MessageBoxButton.OK, MessageBoxImage.Error);
                 throw new Exception(messageString);
             }
@@ -121,41 +125,67 @@
 
         /// <summary>
         /// Returns false when no product carries an RFA stream, when a product code matches no
-        /// shape, when a write fails, or when any exception occurs.
-        /// </summary>
-        private bool HandleFamilyFiles(ref ProvisionProducts products)
-        {
+        /// shape, when an old file cannot be deleted, when a write fails, or when any exception
+        /// occurs. In each case failureReason holds a text for the user. On success it is empty.
+        /// All codes are matched before any file or the family list is changed.
+        /// </summary>
+        private bool HandleFamilyFiles(ref ProvisionProducts products, out string failureReason)
+        {
+            failureReason = string.Empty;
             List<ProductData> rfaStreamProducts;
             try
             {
                 rfaStreamProducts = ProductDataSet.ProductDataList.Where(productData => productData.HasRfaStream).ToList();
 
                 if (!rfaStreamProducts.Any())
+                {
+                    failureReason = "No product contains a Revit family.";
                     return false;
+                }
+
+                // Every code is checked first, so that a code matching no shape is found while the
+                // old files and the family list are still as they were. All such codes are
+                // collected, which lets the user see them in one message.
+                var unmatchedCodes = rfaStreamProducts
+                    .Where(productData => GetFamilyType(productData.ProductCode) == null)
+                    .Select(productData => DescribeProductCode(productData.ProductCode))
+                    .Distinct()
+                    .ToList();
+
+                if (unmatchedCodes.Any())
+                {
+                    failureReason = "No circular or rectangular shape matches product code: "
+                        + string.Join(", ", unmatchedCodes) + ".";
+                    return false;
+                }
 
                 // Clears any file left at the four fixed paths before new streams are written.
-                if(!string.IsNullOrEmpty(CircularFamilyFile)) if(File.Exists(CircularFamilyFile)) File.Delete(CircularFamilyFile);
-
-                if(!string.IsNullOrEmpty(CircularResFamilyFile)) if (File.Exists(CircularResFamilyFile)) File.Delete(CircularResFamilyFile);
-
-                if(!string.IsNullOrEmpty(RectangularFamilyFile)) if (File.Exists(RectangularFamilyFile)) File.Delete(RectangularFamilyFile);
-
-                if(!string.IsNullOrEmpty(RectangularResFamilyFile)) if (File.Exists(RectangularResFamilyFile)) File.Delete(RectangularResFamilyFile);
+                string[] familyFiles =
+                {
+                    CircularFamilyFile,
+                    CircularResFamilyFile,
+                    RectangularFamilyFile,
+                    RectangularResFamilyFile
+                };
+                foreach (string familyFile in familyFiles)
+                {
+                    if (!TryDeleteFamilyFile(familyFile, out failureReason))
+                        return false;
+                }
 
                 // Replaces any family list already present on the deserialized products.
                 products.FamilyInfo = new List<BelviLix.Plugins.Models.Provision.FamilyInfo>();
 
-                foreach (var productData in rfaStreamProducts)
+                // Products of the same shape share one path, so each shape is registered and
+                // written once. The last product of a shape supplies the stream, and the shapes
+                // keep the order in which they first appear.
+                foreach (var familyGroup in rfaStreamProducts.GroupBy(product => GetFamilyType(product.ProductCode)))
                 {
                     string filename = string.Empty;
-                    // The lowercased code is matched by substring. For example, a code containing
-                    // "Circ" and "Res" selects CircularRes. A code containing both "circ" and
-                    // "rec" falls into a circular branch, because those branches are tested first.
-                    // Two products of the same shape each add an entry and write to the same path,
-                    // so the later stream overwrites the earlier one.
-                    string productFormCode = productData.ProductCode.ToLower();
-
-                    if (productFormCode.Contains("circ") && !productFormCode.Contains("res"))
+                    FamilyType? familyType = familyGroup.Key;
+                    ProductData productData = familyGroup.Last();
+
+                    if (familyType == FamilyType.Round)
                     {
                         filename = CircularFamilyFile;
                         products.FamilyInfo.Add(new BelviLix.Plugins.Models.Provision.FamilyInfo()
@@ -166,7 +196,7 @@
                         });
                     }
 
-                    else if (productFormCode.Contains("circ") && productFormCode.Contains("res"))
+                    else if (familyType == FamilyType.RoundRes)
                     {
                         filename = CircularResFamilyFile;
                         products.FamilyInfo.Add(new BelviLix.Plugins.Models.Provision.FamilyInfo()
@@ -177,7 +207,7 @@
                         });
                     }
 
-                    else if (productFormCode.Contains("rec") && !productFormCode.Contains("res"))
+                    else if (familyType == FamilyType.Rectangular)
                     {
                         filename = RectangularFamilyFile;
                         products.FamilyInfo.Add(new BelviLix.Plugins.Models.Provision.FamilyInfo()
@@ -188,7 +218,7 @@
                         });
                     }
 
-                    else if (productFormCode.Contains("rec") && productFormCode.Contains("res"))
+                    else if (familyType == FamilyType.RectangularRes)
                     {
                         filename = RectangularResFamilyFile;
                         products.FamilyInfo.Add(new BelviLix.Plugins.Models.Provision.FamilyInfo()
@@ -199,27 +229,90 @@
                         });
                     }
 
-                    // A code matching no shape fails the whole method, even if earlier products
-                    // were already written.
+                    // Every group has a shape here, so an empty path means that the path property
+                    // of that shape was emptied.
                     if (string.IsNullOrEmpty(filename))
+                    {
+                        failureReason = "No target file is set for the family of product "
+                            + DescribeProductCode(productData.ProductCode) + ".";
                         return false;
+                    }
                     
                     // WriteToFile reports success as a bool rather than throwing, so its result is
                     // checked explicitly.
                     var writeResult = productData.RfaStream.WriteToFile(filename);
                     if (!writeResult)
+                    {
+                        failureReason = "The family of product " + DescribeProductCode(productData.ProductCode)
+                            + " could not be written to " + filename + ".";
                         return false;
+                    }
                 }
             }
-            catch
-            {
-                // Any exception, whether from a file delete, a null product code or a write,
-                // becomes a false result. The caller then shows the family-handling error.
+            catch (Exception ex)
+            {
+                // Any other exception, for example from a write, becomes a false result. Its text
+                // is passed on, and the caller shows it in the family-handling error.
+                failureReason = "Unexpected error: " + ex.Message;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the family shape for a product code, or null when the code is empty or matches
+        /// no shape. The lowercased code is matched by substring. For example, a code containing
+        /// "Circ" and "Res" gives RoundRes. A code containing both "circ" and "rec" counts as
+        /// circular, because that is tested first.
+        /// </summary>
+        private static FamilyType? GetFamilyType(string productCode)
+        {
+            if (string.IsNullOrEmpty(productCode))
+                return null;
+
+            string productFormCode = productCode.ToLower();
+            bool isRes = productFormCode.Contains("res");
+
+            if (productFormCode.Contains("circ"))
+                return isRes ? FamilyType.RoundRes : FamilyType.Round;
+
+            if (productFormCode.Contains("rec"))
+                return isRes ? FamilyType.RectangularRes : FamilyType.Rectangular;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the product code as the failure texts show it.
+        /// </summary>
+        private static string DescribeProductCode(string productCode)
+        {
+            return string.IsNullOrWhiteSpace(productCode) ? "(no code)" : productCode;
+        }
+
+        /// <summary>
+        /// Deletes a family file left at one of the fixed paths. An empty path or a missing file
+        /// counts as success. When the delete fails, failureReason names the file and the cause.
+        /// </summary>
+        private static bool TryDeleteFamilyFile(string familyFile, out string failureReason)
+        {
+            failureReason = string.Empty;
+            if (string.IsNullOrEmpty(familyFile) || !File.Exists(familyFile))
+                return true;
+
+            try
+            {
+                File.Delete(familyFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                failureReason = "The old family file " + familyFile + " could not be deleted: " + ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Pairs each product field key with the Revit parameter name from ParameterNames, for
         /// example "VolumeL" with the volume parameter. The insert service receives these names
